An if-then action can only be constructed with a position if the caller supplies a top-left based rectangle. Code that knows the point the action should sit around must work out the corner itself. Let callers construct one from a center point and a size.

The only way to position a ConcreteSysMLIfThenAction at construction is to pass a RectangleF, which the class hands straight to its base. A RectangleF is anchored at its top-left corner, so a caller that holds a center point has to subtract half the width and half the height first. Forgetting that step still compiles and gives a shape that sits down and to the right of where it was meant to go.

Take a center of (200, 150) and a size of 120 by 60. Putting those numbers directly into a RectangleF today gives bounds that start at (200, 150), whose middle is (260, 180). With the new constructor the same point and size give bounds of (140, 120, 120, 60), whose middle is (200, 150) as intended.

I want the arithmetic in one place, so the generic class does the conversion and the concrete class only forwards the center and size to it. Reinterpreting the existing bounds argument is not an option: SysMLIfThenAction.CreateTypedDiagramElement passes a rectangle there and has to keep getting the placement it gets now. A separate overload with a PointF and a SizeF cannot be confused with that call, because it takes three arguments instead of two. Both types come from System.Drawing, just like RectangleF, so nothing else is needed to use them.

Halving is done in float, so odd sizes keep their half unit: a width of 75 moves the left edge 37.5 from the center. A zero size gives an empty rectangle located at the center, and I pass sizes through without checking them, as the bounds constructor does with its rectangle. Tests should pin down the example above, an odd size, and that the rectangle constructor still forwards its bounds unchanged. Whether the base later adjusts the bounds, for instance to a minimum size, still has to be checked, since that could shift the middle.

@@ -35,6 +35,19 @@
     /// </param>
     public ConcreteSysMLIfThenAction(T item, RectangleF bounds)
         : base(item, bounds) { }
+
+    /// <summary>Initializes a concrete SysML if-then action centered on the specified point.</summary>
+    /// <param name="item">
+    /// The model element represented by this diagram item.
+    /// </param>
+    /// <param name="center">
+    /// The diagram-space point at the middle of this item.
+    /// </param>
+    /// <param name="size">
+    /// The diagram-space width and height of this item.
+    /// </param>
+    public ConcreteSysMLIfThenAction(T item, PointF center, SizeF size)
+        : base(item, new RectangleF(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height)) { }
     //?-----------------------------------------------------------------------------------------------------------------?//
 }
 
@@ -57,6 +70,12 @@
     /// </summary>
     public ConcreteSysMLIfThenAction(SysMLIfThenAction item, RectangleF bounds)
       : base(item, bounds) { }
+
+    /// <summary>
+    /// The generic base turns the center point and size, both in diagram space, into the item's bounds.
+    /// </summary>
+    public ConcreteSysMLIfThenAction(SysMLIfThenAction item, PointF center, SizeF size)
+        : base(item, center, size) { }
     //?-----------------------------------------------------------------------------------------------------------------?//
     public override void LoadItemDetails(SimXmlReader reader, XElement elem) {
         // Only the base action's loading runs; the if-then action reads nothing of its own from
